In collective housing, bad project data is either let through silently or reported unhelpfully. With zero dwellings, the Cep surface modulation still returns the figure meant for very large flats. The occupant estimate rejects zero dwellings but accepts a negative count, and a missing area ratio ends in a raw runtime error.

Both calculations should stop with an input data error, in French, saying which calculation failed and which input is wrong. This covers dwelling counts, areas, the ratio used and the MCtype coefficient, which must always be above zero. Valid inputs, including zero areas and ratios, and custom occupancy must give today's results.

Two calculations here divide an area by a number of dwellings, and they treat bad input very differently. Calcul_Al_Nadeq refuses a count of zero with an InputDataException. GetM_CSurf goes straight to aShonRt_Zone / aNbLogement with no check at all. The same wrong project can therefore be stopped by one calculation and quietly given a number by the other.

The quiet case is the worse one. aShonRt_Zone is a double, so dividing it by an integer zero raises nothing. It gives infinity, or NaN when the area is zero too. The chain of thresholds ends in a plain else that returns (-0.2) / aMCtype, and both values land there: infinity exceeds every threshold, and NaN fails every comparison.

Take 600 m², zero dwellings and an aMCtype of 1. Today the average is infinite and the method returns -0.2, exactly what a building of dwellings averaging over 150 m² receives. Nothing in that figure tells the user that the dwelling count was never filled in. Under the new lines the same call stops with "Calcul de la modulation de surface du Cep : le nombre de logements ne peut pas être nul".

Now take a sound input: 600 m², ten dwellings, aMCtype 1. The average is 60, and the summary's own worked example gives 0.12. The new checks all pass and the division is the same expression as before, so the result is still 0.12. That is the property I care most about: the checks sit in front of the arithmetic and never alter it.

Calcul_Al_Nadeq has a narrower gap. Its test is for equality with zero, so a count of -1 goes through and yields a negative average, well under the lowest threshold of 10 that the summary mentions. From there the estimate probably comes out negative as well, since it is an occupancy for a number of dwellings. A negative number of occupants is nonsense that should be named at the source.

The ratio is the other weak point in that method. aRatloc[0] is read without looking at the array, so an empty array raises an index error and a missing one raises a null reference error. Neither tells the user that the zone has no area ratio. I turn both into an InputDataException saying so, because from the user's side they are the same mistake in the data.

Areas and ratios also need a check on their value. A NaN passes through a multiplication and a division untouched, and a negative area gives a negative average that no threshold was designed for. I refuse negative, NaN and infinite values. I do not refuse zero: a zero area or ratio with a positive count gives an average of zero, which is computable today, and tightening that would change results callers may rely on.

aMCtype deserves a stricter rule because it is a divisor. Zero makes the modulation infinite or NaN and a negative value flips its sign, so it has to be strictly positive. Between 80 and 100 m² the summary says the result is 0 whatever the coefficient, so a bad coefficient goes unnoticed there today. I still check it before the average is known, since an error that appears only for some dwelling sizes would be confusing.

I considered copying the existing zero test into GetM_CSurf and stopping there. That would fix the most visible case, but the wording would soon drift between the two methods, and the message would not say which calculation had failed. Small private helpers taking the name of the calculation keep the rules in one place and let each message open with its context. They are static because they depend only on their arguments.

Another option is to return 0 from GetM_CSurf when the count is unusable, meaning no modulation. I reject it because 0 is a legitimate answer for average dwellings, so it would hide the error as well as -0.2 does. The type already signals this kind of fault with InputDataException, and using the same exception means that whatever handles it for the occupant estimate can probably handle it for the Cep too.

Order matters a little in Calcul_Al_Nadeq. The dwelling count is still checked first, so an input with zero dwellings and no ratio is still reported as a dwelling problem. The ratio array is checked next, before its first element is read, then the ratio itself, then the area. Only the first ratio is examined, because it is the only one this average uses.

Custom usage stays outside all this. Its summary says it returns the first local's nominal occupancy unchanged, and none of the count, ratio or area takes part in that. Checking them there would reject projects that work today. It does mean a custom project with zero dwellings can pass the occupant step and then be stopped in GetM_CSurf, which is right, as the Cep modulation really needs the count. Whether any caller calls GetM_CSurf before the count is entered still has to be checked.

For callers, signatures and return types do not move, and the factory that builds this class with its parameterless constructor is unaffected. The text of the existing zero-dwelling error does change: it gains the name of the calculation and the plural "logements". If some code compares that text it would notice, though that seems unlikely for a sentence written for people. The messages for negative and non-finite values include the value received, which makes a typing mistake easier to trace.

Tests should pin both sides. For GetM_CSurf, counts of 0 and -10 with 600 m², a NaN area and an aMCtype of 0 at an average of 90 m² must all throw InputDataException, while 600 m² over ten dwellings stays at 0.12 within rounding. For Calcul_Al_Nadeq, a count of -1, an empty ratio array and a negative area must throw, 60 m² with ratio 1 and one dwelling must still give 1.855, and a zero area must still be accepted. One case should confirm that custom usage with zero dwellings still returns its occupancy.

@@ -3,6 +3,10 @@
  * estimate driven by ratio-weighted area per dwelling, a pass-through for the works flag, a Cep
  * base raised to 57.5, a per-dwelling surface modulation for Cep, and fixed balance factors. Bbio
  * gets no surface modulation here. None of the methods reads or writes fields.
+ *
+ * The two calculations that divide by the number of dwellings check their inputs first. They throw
+ * an InputDataException whose message names the calculation and the faulty input, with the value
+ * received when there is one worth showing. Zero areas and zero ratios are accepted.
  */
 using System.Windows;
 
@@ -46,6 +50,11 @@
         /// 2.1, then 1.75 + 0.3 × 0.35 = 1.855. Custom usage returns the first local's nominal
         /// occupancy unchanged.
         /// </summary>
+        /// <exception cref="InputDataException">
+        /// Outside custom usage: the dwelling count is zero or negative, no ratio is supplied, or
+        /// the first ratio or the area is negative or not a finite number. Custom usage checks
+        /// none of these inputs, as it uses none of them.
+        /// </exception>
         public override float[] Calcul_Al_Nadeq(double aAzone, int aNB_Logement, bool aIs_Usage_Custom, float[] aRatloc, RT_Data_Scenario_Zone aRT_Data_Scenario_Zone)
         {
             if (aIs_Usage_Custom)
@@ -54,8 +63,15 @@
             }
             else
             {
-                if (aNB_Logement == 0)
-                    throw new InputDataException("Le nombre de logement ne peut pas être nul");
+                const string aCalcul = "Calcul du nombre d'occupants";
+
+                Verifier_Nb_Logement(aNB_Logement, aCalcul);
+
+                if (aRatloc == null || aRatloc.Length == 0)
+                    throw new InputDataException(aCalcul + " : aucun ratio de surface n'est fourni pour la zone");
+
+                Verifier_Valeur_Positive_Ou_Nulle(aRatloc[0], "le ratio de surface", aCalcul);
+                Verifier_Valeur_Positive_Ou_Nulle(aAzone, "la surface de la zone", aCalcul);
 
                 double aMoyenne = (aRatloc[0]*aAzone) / aNB_Logement;
 
@@ -119,8 +135,19 @@
         /// It falls to 0 at 80, stays 0 up to 100, then falls to −0.2 at 150 and beyond, all
         /// divided by aMCtype. Example: 60 m² gives (740 − 180)/500 − 1 = 0.12, then 0.12/aMCtype.
         /// </summary>
+        /// <exception cref="InputDataException">
+        /// The dwelling count is zero or negative, the area is negative or not a finite number, or
+        /// aMCtype is not a finite number above zero. aMCtype is checked for every average area,
+        /// even between 80 and 100 where the result does not depend on it.
+        /// </exception>
         public override double GetM_CSurf(double aMCtype, double aShonRt_Zone, int aNbLogement, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            const string aCalcul = "Calcul de la modulation de surface du Cep";
+
+            // une division par zéro donnerait ici l'infini ou NaN, sans lever d'erreur
+            Verifier_Nb_Logement(aNbLogement, aCalcul);
+            Verifier_Valeur_Positive_Ou_Nulle(aShonRt_Zone, "la surface de la zone", aCalcul);
+            Verifier_Diviseur(aMCtype, "le coefficient MCtype", aCalcul);
 
             double aMoySurfParLog = aShonRt_Zone / aNbLogement;
 
@@ -141,6 +168,8 @@
             else if (aMoySurfParLogSeuil3 < aMoySurfParLog && aMoySurfParLog <= aMoySurfParLogSeuil4)
                 return (350 - aMoySurfParLog) / (250 * aMCtype) - 1 / aMCtype;
 
+            // uniquement les moyennes au-dessus du seuil 4 : un nombre de logements nul
+            // ou une surface NaN, qui aboutiraient aussi ici, sont refusés plus haut
             else
                 return (-0.2) / aMCtype;
 
@@ -163,5 +192,47 @@
         {
             return 20.0;
         }
+
+        #region Input Check Method
+
+        /// <summary>
+        /// Refuses a dwelling count by which an area cannot be averaged. aCalcul names the
+        /// calculation under way and opens the message.
+        /// </summary>
+        private static void Verifier_Nb_Logement(int aNbLogement, string aCalcul)
+        {
+            if (aNbLogement == 0)
+                throw new InputDataException(aCalcul + " : le nombre de logements ne peut pas être nul");
+
+            if (aNbLogement < 0)
+                throw new InputDataException(string.Format("{0} : le nombre de logements ne peut pas être négatif ({1})", aCalcul, aNbLogement));
+        }
+
+        /// <summary>
+        /// Refuses NaN, infinite and negative values; zero is accepted. aNom is the French name of
+        /// the input, with its article, as it appears in the message.
+        /// </summary>
+        private static void Verifier_Valeur_Positive_Ou_Nulle(double aValeur, string aNom, string aCalcul)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+                throw new InputDataException(string.Format("{0} : valeur non finie pour {1} ({2})", aCalcul, aNom, aValeur));
+
+            if (aValeur < 0)
+                throw new InputDataException(string.Format("{0} : valeur négative pour {1} ({2})", aCalcul, aNom, aValeur));
+        }
+
+        /// <summary>
+        /// Same rules as Verifier_Valeur_Positive_Ou_Nulle, but zero is refused too, because the
+        /// value is used as a divisor.
+        /// </summary>
+        private static void Verifier_Diviseur(double aValeur, string aNom, string aCalcul)
+        {
+            Verifier_Valeur_Positive_Ou_Nulle(aValeur, aNom, aCalcul);
+
+            if (aValeur == 0)
+                throw new InputDataException(string.Format("{0} : valeur nulle pour {1}", aCalcul, aNom));
+        }
+
+        #endregion
     }
 }
